In manual proxy mode the settings page treats any non-blank port as acceptable, so 0, 70000 or stray text raises no error. Flag a manual port that is not a whole number from 1 to 65535, so mistakes show up while the user is editing.

The port check in ValidateProxySettings asks only whether the trimmed text of PortTextBox is empty. Anything else passes, although a TCP port has a narrow range. The method's own summary describes the same rule: it stops at the first empty field and counts whitespace as empty. A typo such as an extra digit therefore looks just as healthy as a real port.

I want the check to parse the trimmed text and compare it with the range, and to keep the existing LPV_InvalidPort message. A blank string fails to parse, so one condition covers both blank and unusable ports, and no new resource text is needed. Filtering keystrokes would not be enough, because digits alone can still form 70000 and text can also be assigned from code. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused whatever the user's locale is.

With "70000", the present condition is false and no port error is set. Under the new one, parsing succeeds but the value exceeds 65535, so PortTextBox gets the error and the method returns false. With "8080 ", trimming leaves 8080 and both versions accept it. "0" changes from accepted to flagged, and so does "80a". A number too large for an int simply fails to parse, so nothing throws. Leading zeros, as in "0080", still pass.

The visible consequence is that a stored manual port outside the range now shows an error when it is loaded, which is the point of the request; whatever reads the validation result probably treats it like a blank port, but that should be checked. The host check still comes first, so an empty host hides a bad port until it is filled in. Tests should pin down 1 and 65535 as accepted, and 0, 65536, "+80" and blank as rejected. The header comment and the method summary speak only of empty fields, so both need to mention the port rule.

@@ -3,14 +3,15 @@
  * settings, an automatic-configuration URL, or a manual host and port), a Basic or NTLM type, and
  * authenticated or unauthenticated access with an ID and password. Radio-button and text-change
  * handlers call UpdateProxyOptionsVisibility, which enables or clears the dependent controls, and
- * ValidateProxySettings, which marks an empty required field through an ErrorProvider. The public
- * properties read and write control state directly. On Load the presenter is built and LoadProxy
- * is raised.
+ * ValidateProxySettings, which marks an empty required field or an unusable port through an
+ * ErrorProvider. The public properties read and write control state directly. On Load the
+ * presenter is built and LoadProxy is raised.
  */
 using Lanvivio.Client.ClientCommon;
 using Lanvivio.ConfigManagerUI.Presenters;
 using Lanvivio.ConfigManagerUI.Properties;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanvivio.ConfigManagerUI.Interfaces;
 
@@ -426,7 +427,8 @@
 
         /// <summary>
         /// Clears every error, then checks only the fields that the checked mode needs, returning
-        /// false at the first empty one. Whitespace-only counts as empty. For example, manual mode
+        /// false at the first bad one. Whitespace-only counts as empty, and the port must be a
+        /// whole number from 1 to 65535. For example, manual mode
         /// with host "proxy" and a blank port marks only PortTextBox and returns false. Callers in
         /// this class ignore the result.
         /// </summary>
@@ -451,7 +453,11 @@
                 }
                 OptionsErrorProvider.SetError(ProxyTextBox, "");
 
-                if (string.IsNullOrEmpty(PortTextBox.Text.Trim()))
+                // A blank port fails to parse, so it is reported here as well.
+                const int maxPort = 65535;
+                int port;
+                if (!int.TryParse(PortTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > maxPort)
                 {
                     OptionsErrorProvider.SetError(PortTextBox, Resources.LPV_InvalidPort);
                     return false;
